The scene tests spell out the same interpreter command strings by hand again and again. The ride test repeats the pair of trigger sends to RideTrigger and GoUpTrigger for both enter and exit. It also repeats the 65-frame wait after each key press, and once splits it into 30 and 35. The activation-trigger test pairs every send with a separate check of the sign. Changing a command's shape or the ride length means editing many literal strings. Please fold these repetitions into shared pieces inside the test class, keeping every assertion and its order.

The tests talk to the scene through `Run`, which takes command strings such as "send RideTrigger OnTriggerEnter Bus/ParkCube", "key V" or "frames 65". Every one of those strings is written out in full where it is used. In `RideTriggersRideAndGetOff` the same two-command pair, once to `RideTrigger` and once to `GoUpTrigger`, both with the bus's ParkCube, appears for `OnTriggerEnter` and again for `OnTriggerExit`. The ride length of 65 frames appears as "frames 65" three times. It also hides in the split "frames 30" followed by "frames 35", whose second number only makes sense as 65 minus 30.

`ActiveTriggerShowsTargetForMatchingCollider` has the same shape five times. It runs one "send ActiveTrigger <message> <collider>" command and then asserts `sign.activeSelf` on the next line. The station test and the road-point test build the same "send <target> <message> <collider>" strings by hand.

The weakness is that the command grammar and the ride timing live in literals scattered through the tests. Suppose the ride takes a different number of frames. Then four numbers in one test must change together, and the 30/35 pair must keep summing to the new length without anything in the code saying so. A typo in a collider path inside one of the doubled send strings would also show up only as a confusing trigger failure.

I want a small set of helpers that match what the tests already do. First, a constant for the ride length, 65, used wherever the test waits for a full ride or get-off. The split wait becomes "frames 30" followed by `RideFrames - 30`, which is still 35, so the existing comment about 35 more frames stays true. Second, a static function that builds a send command from target, message and collider, so the string format is written once. Third, an instance helper that sends one message to both ride triggers with the ParkCube in a single `Run` call, which is how the test does it now. Fourth, a helper that presses a key and runs the ride's frames in the same `Run` call. Fifth, a helper that sends a message to `ActiveTrigger` with a collider and returns whether the sign is active afterwards.

The helpers that call `Run` must be instance methods, because `Run` is called unqualified from the instance test methods and probably belongs to the `Game` base class. The builder touches no scene state, so it can be static like `F` and `Near`. For the sign helper I pass in the `GameObject` the test already holds rather than looking up "StopSign" again. The sign starts inactive, and I would rather not assume that `Find` resolves an inactive object every time. The road-point test shows `Find` throwing for a path that no longer resolves. Passing the object keeps the check exactly where it is today.

I keep each helper to one `Run` call with the same commands in the same order, so frame timing cannot change. `BothRideTriggers("OnTriggerEnter")` produces exactly "send RideTrigger OnTriggerEnter Bus/ParkCube" and "send GoUpTrigger OnTriggerEnter Bus/ParkCube" in that order in one `Run`. That is the current line. `PressForRide("V")` produces "key V" and "frames 65" together, like the current `Run("key V", "frames 65")`. For the exit case, "OnTriggerExit" yields the two exit commands in the same order.

In the activation test, the isTrigger case currently sets the collider flag and sends the enter message in one `Run`. I keep that as one `Run`, with the send string built by the new builder, and leave its `Assert.False(sign.activeSelf)` as it is. Splitting it into a `Run` for the set and a `SignShownAfter` call would probably behave the same. Still, I cannot rule out that `Run` does something between calls, and the gain does not justify the risk. The other four sends in that test become `Assert.False(SignShownAfter(sign, ...))` or `Assert.True(SignShownAfter(sign, ...))` with the same expected values. The layer-5 send also goes through the helper and stays `Assert.False`.

Two concrete inputs show the equivalence. Today the first ride check runs "key V" then "frames 65" and then asserts `v.isCanUse` is false and `o.N` is empty. With the helpers, `PressForRide("V")` builds "key " + "V" and "frames " + 65, the same two strings, and the same two assertions follow. In the activation test the non-matching enter runs "send ActiveTrigger OnTriggerEnter Bus/ParkCube" and then checks the sign is hidden. Under the new lines, `SignShownAfter(sign, "OnTriggerEnter", "Bus/ParkCube")` builds that same string, runs it, and returns `sign.activeSelf`, which `Assert.False` checks.

The station door line becomes `Run(SendCommand("Station/StationDoor", "OnTriggerEnter", "Bus/ParkCube"), "frames 20")`. That keeps the send and the 20 frames in one `Run`. The road-point line becomes two builder calls in one `Run` with the targets and colliders swapped exactly as now: RoadPoint1 gets RoadPoint3 and RoadPoint3 gets RoadPoint1.

I considered a wider helper that opens the scene and asserts `Host.Exceptions` at the end. I rejected it. `SpecialAreaRegistersAndRetries` does not check exceptions, `LampSetParentReplaceRoadPoints` uses `Host.LoadScene` instead of `Open`, and the camera test opens with a second argument. Forcing them into one shape would either change what those tests check or need several variants. I also leave the Pai sampling alone. Its three 48-frame steps each check a different channel or value, so a loop would obscure more than it saves.

On names, `Game` probably exposes more helpers than this file uses, so I avoid a bare `Send`, which could clash. I use `SendCommand`, `BothRideTriggers`, `PressForRide`, `SignShownAfter` and `RideFrames`. Brace bodies and a summary comment on each follow the style of the existing `F` and `Near` helpers. No new imports are needed. Everything uses string concatenation and members the file already calls.

Every assertion keeps its position and expected value. The count check `Assert.Equal(2, o.N.Count)` still follows the final V press. The notification payload checks are untouched. Nothing outside the class depends on these private helpers, and no test name changes, so the test runner sees the same facts. The comments in the ride test that mention 65 and 35 frames remain accurate because the constant holds 65 and the remainder is 35.

What I need to confirm is that the refactored tests pass exactly as before. That holds because each `Run` call receives the same strings in the same order and grouping as today. The one intentional difference is that the ride length is stated once, so a future change to it is a single edit.

@@ -40,6 +40,35 @@
     /// value, then the expected one.
     /// </summary>
     static void Near(Vector3 e, Vector3 a) { Assert.True(Vector3.Distance(e, a) < 0.01f, a + " vs " + e); }
+    /// <summary>
+    /// Frames one ride or get-off takes from the key press until the vehicle's state settles.
+    /// </summary>
+    const int RideFrames = 65;
+    /// <summary>
+    /// Builds the command that sends a trigger or visibility message to target with the named
+    /// collider, for example "send RideTrigger OnTriggerEnter Bus/ParkCube".
+    /// </summary>
+    static string SendCommand(string target, string message, string collider) { return "send " + target + " " + message + " " + collider; }
+    /// <summary>
+    /// Sends the message to RideTrigger and then GoUpTrigger with the bus's ParkCube, in one run.
+    /// </summary>
+    void BothRideTriggers(string message)
+    {
+        Run(SendCommand("RideTrigger", message, "Bus/ParkCube"), SendCommand("GoUpTrigger", message, "Bus/ParkCube"));
+    }
+    /// <summary>
+    /// Presses the key and runs a full ride's worth of frames in the same run.
+    /// </summary>
+    void PressForRide(string key) { Run("key " + key, "frames " + RideFrames); }
+    /// <summary>
+    /// Sends the message to ActiveTrigger with the collider and reports whether the sign is active
+    /// afterwards.
+    /// </summary>
+    bool SignShownAfter(GameObject sign, string message, string collider)
+    {
+        Run(SendCommand("ActiveTrigger", message, collider));
+        return sign.activeSelf;
+    }
 
     [Fact]
     public void RideTriggersRideAndGetOff()
@@ -53,12 +82,12 @@
         GoUpTriger g = Get<GoUpTriger>("GoUpTrigger");
         // With neither trigger holding anyone, V for 65 frames must post nothing and leave the
         // vehicle unusable.
-        Run("key V", "frames 65");
+        PressForRide("V");
         Assert.False(v.isCanUse);
         Assert.Empty(o.N);
         // Entering the bus's ParkCube into both triggers sets their havePeople flags, after which
         // V starts a ride.
-        Run("send RideTrigger OnTriggerEnter Bus/ParkCube", "send GoUpTrigger OnTriggerEnter Bus/ParkCube");
+        BothRideTriggers("OnTriggerEnter");
         Assert.True(r.havePeople && g.havePeople);
         // At 30 frames into the ride the fade image is over 40% opaque and the ride sound is
         // playing, yet no notification has gone out; notifications arrive only after 35 more
@@ -68,7 +97,7 @@
         Assert.True(Find("MasterAudio/Ride").GetComponent<AudioSource>().isPlaying);
         Assert.False(v.isCanUse);
         Assert.Empty(o.N);
-        Run("frames 35");
+        Run("frames " + (RideFrames - 30));
         Assert.True(v.isCanUse);
         // Each trigger posts one RideCar notification whose data holds the trigger itself under
         // the key RideCar, with RideTrigger first.
@@ -78,14 +107,14 @@
         o.N.Clear();
         // Key C reverses the ride, giving exactly two UnRideCar notifications and leaving the
         // vehicle unusable.
-        Run("key C", "frames 65");
+        PressForRide("C");
         Assert.False(v.isCanUse);
         Assert.Equal(new[] { "UnRideCar", "UnRideCar" }, o.N.Select(n => n.name));
         // Once both triggers lose the cube, V must post nothing more, so the count stays at the
         // two UnRideCar notifications.
-        Run("send RideTrigger OnTriggerExit Bus/ParkCube", "send GoUpTrigger OnTriggerExit Bus/ParkCube");
+        BothRideTriggers("OnTriggerExit");
         Assert.False(r.havePeople || g.havePeople);
-        Run("key V", "frames 65");
+        PressForRide("V");
         Assert.False(v.isCanUse);
         Assert.Equal(2, o.N.Count);
         Assert.Empty(Host.Exceptions);
@@ -99,24 +128,19 @@
         Assert.False(sign.activeSelf);
         // The ParkCube does not pass the trigger's filter, so the sign stays hidden; only
         // BarrierCar's body shows it.
-        Run("send ActiveTrigger OnTriggerEnter Bus/ParkCube");
-        Assert.False(sign.activeSelf);
-        Run("send ActiveTrigger OnTriggerEnter BarrierCar/carBody");
-        Assert.True(sign.activeSelf);
+        Assert.False(SignShownAfter(sign, "OnTriggerEnter", "Bus/ParkCube"));
+        Assert.True(SignShownAfter(sign, "OnTriggerEnter", "BarrierCar/carBody"));
         // An exit by a non-matching collider is ignored, while the exit of the matching body hides
         // the sign again.
-        Run("send ActiveTrigger OnTriggerExit Bus/ParkCube");
-        Assert.True(sign.activeSelf);
-        Run("send ActiveTrigger OnTriggerExit BarrierCar/carBody");
-        Assert.False(sign.activeSelf);
+        Assert.True(SignShownAfter(sign, "OnTriggerExit", "Bus/ParkCube"));
+        Assert.False(SignShownAfter(sign, "OnTriggerExit", "BarrierCar/carBody"));
         // The matching body is rejected while its collider is a trigger.
-        Run("set BarrierCar/carBody isTrigger true", "send ActiveTrigger OnTriggerEnter BarrierCar/carBody");
+        Run("set BarrierCar/carBody isTrigger true", SendCommand("ActiveTrigger", "OnTriggerEnter", "BarrierCar/carBody"));
         Assert.False(sign.activeSelf);
         Run("set BarrierCar/carBody isTrigger false");
         // Moving the car to layer 5 also stops it from showing the sign.
         Find("BarrierCar").layer = 5;
-        Run("send ActiveTrigger OnTriggerEnter BarrierCar/carBody");
-        Assert.False(sign.activeSelf);
+        Assert.False(SignShownAfter(sign, "OnTriggerEnter", "BarrierCar/carBody"));
         // A freshly added ObjectActiveTrigger with nothing configured ends up disabled.
         Assert.False(new GameObject("T").AddComponent<ObjectActiveTrigger>().enabled);
         Assert.Empty(Host.Exceptions);
@@ -130,7 +154,7 @@
         // doors within 20 frames.
         Assert.Equal(Find("Station").transform, Find("Station/StationDoor").transform.parent);
         Assert.False(Shown("Station/DoorLeft") || Shown("Station/DoorRight"));
-        Run("send Station/StationDoor OnTriggerEnter Bus/ParkCube", "frames 20");
+        Run(SendCommand("Station/StationDoor", "OnTriggerEnter", "Bus/ParkCube"), "frames 20");
         Assert.True(Shown("Station/DoorLeft") && Shown("Station/DoorRight"));
         Assert.Empty(Host.Exceptions);
     }
@@ -213,7 +237,7 @@
     {
         Host.LoadScene("ingameDay");
         // After RoadPoint1 and RoadPoint3 trigger each other, both point to RoadPoint2 as next.
-        Run("send RoadPoint1 OnTriggerEnter RoadPoint3", "send RoadPoint3 OnTriggerEnter RoadPoint1");
+        Run(SendCommand("RoadPoint1", "OnTriggerEnter", "RoadPoint3"), SendCommand("RoadPoint3", "OnTriggerEnter", "RoadPoint1"));
         Assert.Equal(Get<RoadPoint>("RoadPoint2"), Get<RoadPoint>("RoadPoint1").next);
         Assert.Equal(Get<RoadPoint>("RoadPoint2"), Get<RoadPoint>("RoadPoint3").next);
         Assert.NotNull(Find("Holder/Attached"));
